Cooktops come in a four-zone and a five-zone layout, but the shared constants only offer separate, numbered names for each layout's images and assets: the zone overview image, the zone overview asset and the cooktop manager asset. Every screen that draws a cooktop has to pick the right one from the zone count by itself, and nothing says which zone counts are supported. An unsupported count silently produces a wrong or missing picture. We want one place that knows the supported layouts and returns the matching names for a given zone count, and that fails loudly when the count is unsupported.

Today the constants class treats the two cooktop layouts as unrelated strings. Images.Cooktop has Zones4 and Zones5. Assets.Cooktop has its own Zones4 and Zones5. Assets has CooktopManager4Zones and CooktopManager5Zones at its top level. Nothing ties "four zones" to its three names, or "five zones" to its three. Any screen that has a zone count in hand and needs a picture has to write its own if or switch. That code is probably spread over the visualization and the cooktop manager screens.

That spread is the weakness. Each hand-written choice can pick the right image but the wrong manager asset, or treat every count that is not four as five. A cooktop that reports an unexpected count, such as 0 before its details have arrived or 6 from some future model, then gets the five-zone picture with no warning at all. The file is the natural owner of this knowledge, because it already owns the names. So the lookup belongs next to them and not in each screen.

I want a small description of a layout that bundles its zone count with the three names that belong to it. I also want one entry point that maps a zone count to that description. The description is a sealed class, ZoneLayout, with a constructor and four getter-only properties: ZoneCount, ZonesImage, ZonesAsset and ManagerAsset. A static class, ZoneLayouts, holds the two known layouts as Four and Five, a read-only Supported list, an IsSupported check, and For(int zoneCount). On top of that, each existing class gets a convenience method beside the constants it already has. Images.Cooktop.ZonesFor and Assets.Cooktop.ZonesFor return the overview names, and Assets.CooktopManagerFor returns the manager asset. A caller that only needs one name can then ask the class it already uses, and does not have to go through the descriptor.

I considered a few simpler shapes that the code itself suggests. One is a dictionary keyed by zone count, the way Documents.CooktopManuals maps Stove.Kind to a path. A dictionary lookup throws a KeyNotFoundException that says nothing useful. It also invites the same #if-style emptiness that CooktopManuals has, where the map can be empty in some builds. Another shape is a private select helper with three separate switch statements. That repeats the "which counts exist" rule in three places, which is exactly the drift I am trying to remove. A single switch in ZoneLayouts.For, returning prebuilt descriptors, keeps the rule in one spot. It also lets me throw an ArgumentOutOfRangeException that names the parameter and the value.

The descriptors are built from the existing constants, for example Images.Cooktop.Zones4, Assets.Cooktop.Zones4 and Assets.CooktopManager4Zones. No string literal is repeated and none of the current values changes. Because these are compile-time constants, the static initializers of ZoneLayouts do not depend on Images or Assets being initialized first. There is no initialization cycle, even though the helpers in Images.Cooktop and Assets call back into ZoneLayouts. Inside the ZoneLayouts class, Four and Five are declared before Supported, so the textual initialization order fills the list with two non-null entries.

I expose the list as an IReadOnlyList built with List.AsReadOnly instead of a bare array. A settings or test screen can then enumerate the layouts without being able to swap one out. IReadOnlyList lives in System.Collections.Generic, which the file already imports. ArgumentOutOfRangeException needs System, so the usings gain that namespace. FourZones and FiveZones are public constants too. The switch needs constant case labels, and code that compares counts should not write a bare 4 or 5.

Here is an example with a zone count of 5. Today a caller has to choose between the Zones4 and Zones5 constants itself. With the change, Images.Cooktop.ZonesFor(5) returns "zones5.png", Assets.Cooktop.ZonesFor(5) returns the same "zones5.png" held by Assets.Cooktop.Zones5, and Assets.CooktopManagerFor(5) returns whatever CooktopManager5Zones holds. ZoneLayouts.For(5).ZoneCount is 5.

A second example is a count of 6. Today nothing in the constants reacts, and the outcome depends on how each caller wrote its fallback. With the change, each of the helpers throws an ArgumentOutOfRangeException for zoneCount with the value 6. The message reads "Only cooktops with 4 or 5 zones are supported.", built from the two constants so it cannot drift from them. IsSupported(6) returns false, so callers that would rather show a placeholder can check first and not catch the exception.

Edge cases are few. Negative counts and 0 fall into the default branch and throw, the same as 6. I decided against a silent fallback to one layout, because hiding a bad count is the very thing being fixed. The descriptor is immutable, so sharing the two static instances between screens is safe. Images.Cooktop.Zones4 and Assets.Cooktop.Zones4 hold the same text today, yet I keep them as separate properties on the descriptor. They live in different classes for a reason, probably different loading paths, and merging them would tie the two together.

Compatibility is straightforward because every existing constant stays with its name and value. The new members only add to the public surface. Code that reads SharedConsts.Misc.MaximumNumberOfFavorites, as the favorites limit in the repository and the start screen tests do, is untouched. The MessageDependency enum stays where it is, and the new types sit directly below it. No stored format or setting depends on these names, because they are only file and asset names resolved at runtime.

One naming detail needs care. ZoneLayouts.For is a legal identifier, since only the lowercase for is a keyword. Inside Assets.Cooktop, the unqualified Zones4 refers to Assets.Cooktop.Zones4, but the descriptor qualifies every reference fully, so nothing is ambiguous. The nested ZoneLayout type also takes precedence over any same-named type that the imported settings namespace might bring in.

None of the existing comments become false. The comment on Images.Cooktop still describes the icons, and I add short comments beside the new helpers in the file's own double-slash style. Over time, callers that switch on zone counts themselves should probably move to these helpers. That is a separate cleanup in the screens and does not belong in the constants class.

A test should pin down several things. For(4) and For(5) must return descriptors whose three names equal the existing constants for that layout. The three convenience helpers must agree with the descriptor for both counts. Supported must contain exactly the four-zone and five-zone layouts, in that order. IsSupported must be true only for 4 and 5. For must throw ArgumentOutOfRangeException with ParamName "zoneCount" for 0, 3, 6 and a negative count. That last check guards the loud failure, which is the main point of the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrileRia.Storage.Settings;
 
@@ -6,6 +7,55 @@
     public static class SharedConsts
     {
         public enum MessageDependency { Ring, SteamType }
+
+        // Everything needed to draw one cooktop layout, looked up by its number of cooking zones.
+        public sealed class ZoneLayout
+        {
+            public ZoneLayout(int zoneCount, string zonesImage, string zonesAsset, string managerAsset)
+            {
+                ZoneCount = zoneCount;
+                ZonesImage = zonesImage;
+                ZonesAsset = zonesAsset;
+                ManagerAsset = managerAsset;
+            }
+
+            public int ZoneCount { get; }
+            public string ZonesImage { get; }
+            public string ZonesAsset { get; }
+            public string ManagerAsset { get; }
+        }
+
+        public static class ZoneLayouts
+        {
+            // Cooktops come with four or five cooking zones; images and assets exist for these layouts only.
+            public const int FourZones = 4;
+            public const int FiveZones = 5;
+
+            public static readonly ZoneLayout Four = new ZoneLayout(FourZones, Images.Cooktop.Zones4, Assets.Cooktop.Zones4, Assets.CooktopManager4Zones);
+            public static readonly ZoneLayout Five = new ZoneLayout(FiveZones, Images.Cooktop.Zones5, Assets.Cooktop.Zones5, Assets.CooktopManager5Zones);
+
+            public static readonly IReadOnlyList<ZoneLayout> Supported = new List<ZoneLayout> { Four, Five }.AsReadOnly();
+
+            public static bool IsSupported(int zoneCount)
+            {
+                return zoneCount == FourZones || zoneCount == FiveZones;
+            }
+
+            // Returns the layout for the given number of zones; throws for counts that have no images or assets.
+            public static ZoneLayout For(int zoneCount)
+            {
+                switch (zoneCount)
+                {
+                    case FourZones:
+                        return Four;
+                    case FiveZones:
+                        return Five;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(zoneCount), zoneCount,
+                            "Only cooktops with " + FourZones + " or " + FiveZones + " zones are supported.");
+                }
+            }
+        }
 
         public static class Documents
         {
@@ -37,6 +87,12 @@
                 public const string IconInactive = "cooktop_inactive.png";
                 public const string Zones4 = "zones4.png";
                 public const string Zones5 = "zones5.png";
+
+                // Zone overview image for a cooktop with the given number of zones.
+                public static string ZonesFor(int zoneCount)
+                {
+                    return ZoneLayouts.For(zoneCount).ZonesImage;
+                }
 
                 // Buttons on cooktop manager.
                 public const string PowerButton = "cooktop_power.png";
@@ -99,6 +155,13 @@
             public const string BluetoothGray = "bluetooth_gray";
             public const string CooktopManager4Zones = "cooktop_manager_jalsara_4";
             public const string CooktopManager5Zones = "cooktop_manager_jalsara_5";
+
+            // Cooktop manager asset for a cooktop with the given number of zones.
+            public static string CooktopManagerFor(int zoneCount)
+            {
+                return ZoneLayouts.For(zoneCount).ManagerAsset;
+            }
+
             public const string Advice = "advice";
             public const string Information = "information";
             public const string ExclamationMark = "advice";
@@ -116,6 +179,12 @@
                 public const string Zones4 = "zones4.png";
                 public const string Zones5 = "zones5.png";
 
+                // Zone overview asset for a cooktop with the given number of zones.
+                public static string ZonesFor(int zoneCount)
+                {
+                    return ZoneLayouts.For(zoneCount).ZonesAsset;
+                }
+
                 public const string PowerButton = "cooktop_power.png";
                 public const string ConnectivityButton = "cooktop_connectivity.png";
             }
